The category tree loses its highlighted entry whenever it is loaded again, and a category reported before any tree has arrived is forgotten. A newly loaded tree should show the last reported category as selected, so users can still see where they are in the store.

Selection is written to the nodes only at the moment the manager reports a category. A load builds a fresh collection named models, fills it and hands it to CategoryList without consulting CurrentCategoryId, so whatever was marked on the previous nodes does not carry over. The handler also requires CategoryList to be non-null before it does anything, including storing the id. The side menu activates this view model and then calls LoadModel, so a report can probably arrive in that gap, and it is dropped.

The marking loop already does the right thing for a given id, so I want it usable from both places instead of writing a second one. It moves into a private method that takes the collection, and the handler records the id whenever its argument is non-null, then marks whatever tree exists. On load I mark models before CategoryList is reassigned, so bound views receive nodes that already carry their state. Raising the manager's event again or waiting for the next report would leave the tree unmarked in the meantime.

Take a report of "12" followed by a reload that contains category "12". At present the new node keeps whatever IsSelected it was created with, presumably false; afterwards it is true. If "12" is reported while CategoryList is null, CurrentCategoryId currently stays as it was; afterwards it becomes "12", its change notification is raised, and the next tree is marked from it. That earlier notification is the one thing a binding could notice. The click handling probably compares against the same id, and a more current value should only help there.

With an empty or null id I skip marking on load, so a first load with nothing reported leaves the nodes as they arrive. If the new tree lacks the id, no node is selected and the id is kept. Tests should pin a reload after a report, for both a top-level and a sub category, a report before the first tree, and a load with no report.

@@ -103,6 +103,13 @@
                                 models.Add(category);
                             }
 
+                            // The nodes are new, so the last reported category is marked on them
+                            // before the views see the tree.
+                            if (!string.IsNullOrEmpty(this.CurrentCategoryId))
+                            {
+                                this.MarkCurrentCategory(models);
+                            }
+
                             // Assigning null before the new collection raises two change
                             // notifications, so bound views first drop the old tree and then take
                             // the new one.
@@ -155,13 +162,22 @@
 
         private void Manager_CategoryChanged(object sender, ChangeCategoryArgs e)
         {
-            if (e != null && this.CategoryList != null)
+            if (e != null)
+            {
+                // Recorded even while no tree is loaded, so the next tree can be marked from it.
+                this.CurrentCategoryId = e.CategoryId;
+                this.MarkCurrentCategory(this.CategoryList);
+            }
+        }
+
+        private void MarkCurrentCategory(ObservableCollection<Category> categories)
+        {
+            if (categories != null)
             {
                 // One id is tested against top-level and sub-category ids alike. If it equals a
                 // sub category's id, that node is selected and expanded and every top-level
                 // category is deselected unless its own id is the same.
-                this.CurrentCategoryId = e.CategoryId;
-                foreach (var category in this.CategoryList)
+                foreach (var category in categories)
                 {
                     category.IsSelected = category.CategoryID == this.CurrentCategoryId;
 
